When a clock record (GSOF sub type 33) fails to decode, the error log shows only the exception message. It does not say that the failure came from the clock record. It does not say which of the three fields was being read, or how far into the 17-byte record decoding got. It also drops the values that had already decoded, such as the flags byte.

A short or damaged frame therefore leaves a log line that cannot be tied to a cause. The failure log should identify the record, the field and byte position where decoding stopped, and the values read before that point.

The constructor reads the record in a fixed order: one byte of flags through `frame.GetValue()`, then two doubles through `frame.GetDoubleValue()`. It stores them in a local `ClockInfoData`, publishes it to `Data` and calls `base.MarkValid(frame.Timestamp)`. Everything sits in one try block. The catch calls `Log.Instance<GSOFPositionClockInfo>(this).Error(ex.Message, ex)`. So the only text in the log is whatever the frame reader put into its exception. The local `clockInfo` is declared inside the try, so the catch cannot report anything that was decoded before the failure.

This matters because the three reads are the only thing this class does. When one of them throws, the question a maintainer asks is which one, and at what byte. A truncated frame that held the flags byte and nothing else fails differently from one that lost only the last double. The bare message does not distinguish them. It also does not say that sub type 33 was involved, although the factory builds this object alongside many other GSOF records.

I keep the existing `Error(message, exception)` call, because that is the logging entry point this file already uses, and I only enrich its message. I move the `ClockInfoData` local and two progress markers out of the try. One marker holds the name of the field being read and the other its byte offset, and each is updated just before its read. After all three reads the offset is set to the record length. That way a failure in `MarkValid` is reported as happening after the full 17 bytes, not blamed on `FrequencyOffset`. Private constants describe the layout: record length 17, with offsets 0, 1 and 9. They make the existing "1 + 8 + 8 = 17" comment concrete instead of scattering literals. A small private static helper builds the message so the catch stays a single call.

I considered logging every decoded field unconditionally and letting unread ones print as zero. But a real clock offset of 0 would then look the same as "never read". So the helper lists only the fields whose offsets lie before the failing position. Doubles use the round-trip "R" format, and all formatting goes through `CultureInfo.InvariantCulture` so the log reads the same on every locale. That needs a `System.Globalization` import. The flags byte is printed as two hex digits because this class keeps it raw and does not interpret its bits.

Behaviour on the success path does not change. The reads happen in the same order, `Data` is still assigned only after all three reads succeed, and `MarkValid` is still called with the frame timestamp. On a failed read the object is still not marked valid, `Data` keeps its default, and the exception object is still handed to the logger, so its stack trace is kept. The comment about `Data` staying all-zero on failure remains true. Only the message text of the error log changes. The two callers, the factory building from a frame and the processing cast, are unaffected. `Clone` and the copy constructor are left alone, since they never decode anything.

Take an example where the frame supplies a flags byte of 0x03 and then the first `GetDoubleValue` throws. Today the log line is just that exception's message. With the new lines it reads "[GSOF] PositionClockInfo (sub type 33) decode failed while reading ClockOffset at byte 1 of 17; decoded so far: Flags=0x03: " followed by the message. If the very first read throws, the position is byte 0 of `Flags` and "decoded so far" says "nothing". Now take a frame where all reads succeed but `MarkValid` throws, say with a clock offset of 12.5 and a frequency offset of -0.25. The message then says decoding failed after all 17 bytes were read and lists all three values.

A test should feed frames that fail at each of the three reads and check three things: the reported field and offset, that only earlier fields appear, and that `IsValid`-style state and `Data` remain default. A fully valid frame should still produce the same `Data` and no error log.

@@ -6,6 +6,7 @@
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
 using System;
+using System.Globalization;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.GSOF.ReceivedData
 {
@@ -42,6 +43,12 @@
             }
         }
 
+        // Byte layout of the sub type 33 record, used to report where decoding stopped.
+        private const int RecordLength = 17;
+        private const int FlagsOffset = 0;
+        private const int ClockOffsetOffset = 1;
+        private const int FrequencyOffsetOffset = 9;
+
         public ClockInfoData Data
         {
             get;
@@ -55,12 +62,24 @@
         {
             // Reads 1 + 8 + 8 = 17 bytes in this order, and swapping the two GetDoubleValue calls
             // would compile but exchange clock and frequency offsets.
+            // The values and the field being read are kept outside the try block so that a failure
+            // can be logged with the position where decoding stopped.
+            ClockInfoData clockInfo = new ClockInfoData();
+            string currentField = "Flags";
+            int currentOffset = FlagsOffset;
             try
             {
-                ClockInfoData clockInfo = new ClockInfoData();
                 clockInfo.Flags = frame.GetValue();
+
+                currentField = "ClockOffset";
+                currentOffset = ClockOffsetOffset;
                 clockInfo.ClockOffset = frame.GetDoubleValue();
+
+                currentField = "FrequencyOffset";
+                currentOffset = FrequencyOffsetOffset;
                 clockInfo.FrequencyOffset = frame.GetDoubleValue();
+
+                currentOffset = RecordLength;
 
                 // Data is published only after all three reads succeed, so on failure it keeps its
                 // all-zero default and the catch logs without marking the object valid.
@@ -70,8 +89,38 @@
             }
             catch (Exception ex)
             {
-                Log.Instance<GSOFPositionClockInfo>(this).Error(ex.Message, ex);
+                Log.Instance<GSOFPositionClockInfo>(this).Error(
+                    DescribeDecodeFailure(currentField, currentOffset, clockInfo, ex), ex);
             }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Builds the log message for a record that could not be decoded, naming the field that was
+        // being read and listing only the values decoded before the failure.
+        //---------------------------------------------------------------------------------------
+        private static string DescribeDecodeFailure(string field, int offset, ClockInfoData partial, Exception ex)
+        {
+            string position = (offset >= RecordLength)
+                ? string.Format(CultureInfo.InvariantCulture, "after all {0} bytes were read", RecordLength)
+                : string.Format(CultureInfo.InvariantCulture, "while reading {0} at byte {1} of {2}", field, offset, RecordLength);
+
+            string decoded = "nothing";
+            if (offset >= ClockOffsetOffset)
+            {
+                decoded = string.Format(CultureInfo.InvariantCulture, "Flags=0x{0:X2}", partial.Flags);
+            }
+            if (offset >= FrequencyOffsetOffset)
+            {
+                decoded += string.Format(CultureInfo.InvariantCulture, ", ClockOffset={0:R}", partial.ClockOffset);
+            }
+            if (offset >= RecordLength)
+            {
+                decoded += string.Format(CultureInfo.InvariantCulture, ", FrequencyOffset={0:R}", partial.FrequencyOffset);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "[GSOF] PositionClockInfo (sub type 33) decode failed {0}; decoded so far: {1}: {2}",
+                position, decoded, ex.Message);
         }
 
         public override object Clone()
